The package tests follow the package through only one change of solution, and there they watch nothing but the virtual project. An IDE session usually sees several solutions come and go. If the package lost a command, its designer manager or its editor factory when a solution closed, or added its virtual project twice on reopening, no test is written to notice. We want the tests to take the package through several solutions in a row. They should check that it stays in service both with and without a solution, and that the same virtual project returns exactly once each time.

The solution test today closes whatever documents are open, takes the package's hierarchy, sees it in the solution's virtual projects, closes the solution, sees it gone, opens the solution again and sees it back. That is one round, and the hierarchy is the only thing it looks at. The check after opening is an Assert.Contains, which is satisfied by one occurrence and equally by two.

The commands, the designer manager and the editor factory are checked elsewhere, in the test that looks at what initialization leaves behind. That test neither closes nor opens a solution. If it happens to run after the solution test in the same shared IDE, it would see some of the aftermath, but that depends on the order of the tests and I do not want to lean on it. Nothing deliberately asks whether the package is still whole while no solution is open, or after the third one.

Two kinds of mistake fit this gap. The first is clean-up that goes too far: a handler for the closing solution that takes away something belonging to the package rather than to the solution. The second is clean-up that does not go far enough: a subscription or a project entry surviving from the previous solution, so that the next opening adds the project again. The second kind tends to build up, which is why one round is a weak probe and a few rounds are a better one.

Take the second mistake with values. Suppose that after reopening, the virtual projects hold the hierarchy twice. The present Assert.Contains finds it and passes. Assert.Single with a predicate comparing each entry to that hierarchy finds two matches and fails. With exactly one entry both pass, so a correct package sees no difference.

Now the first mistake. Suppose closing a solution drops one command, leaving 42 in the command service. The solution test never asks for the command service, so it passes. In the new test the first round closes the solution and then looks every expected command up, where one lookup returns null and the check fails while the solution is still closed. If a command were added instead, the lookups would all succeed but the count of 43 would not hold.

I could simply put a loop around the existing solution test. I prefer a separate test, because the existing one states a simple fact about one departure and one return, and a failure there should keep meaning just that. The new test is about the package lasting through a session. Three rounds are enough to show something that accumulates.

To check the commands in both places I need the expected list outside the initialization test. It is built from Groups and Ids, so it becomes a static field declared below both tables; static initializers run in textual order, and a field placed above them would read them as null. The initialization test keeps its own assertion that the list holds 43 entries, so the tables themselves remain pinned, and the lookup of each command together with the count of registered ones moves into a helper. The identifier of the editor factory also becomes a field, so that both users share one value.

A second helper gathers what must hold at every moment: the commands, the designer manager obtained through the global service, and the editor factory found in the IDE. The new test calls it twice per round, once with the solution closed and once with it open. I leave the designer menu checks where they are, since the localized caption is something the package takes when it loads, and the initialization test already covers it.

Closing leftover documents is needed by the new test for the same reason as in the old one: closing the solution must not raise a question. That loop therefore becomes a small method with its comment, called first in both tests. Its filter and the zero passed to CloseFrame stay as they are.

After each opening I also ask the package for its hierarchy again and require the same object as before the first round. Otherwise the solution could show the old project while the package hands out a new one. This assumes the package creates the service once and keeps it, which is probably so, given that the present test already expects the object taken before closing to return afterwards.

One thing deserves care: the tests share one IDE. Each successful round ends with the solution open, so the new test leaves the same state as the old one. A check that fails between closing and opening leaves the solution closed for whatever runs next, as is already the case for the existing check at that point. I accept that, because the first failure still names the actual fault. Only test code changes, and every present check stays in place.

@@ -34,6 +34,9 @@
 			new[] { 568, 569, 576 }
 		};
 
+		// Every command of the two tables, each under its own group.
+		private static readonly CommandID[] Expected = Groups.SelectMany((g, i) => Ids[i].Select(id => new CommandID(g, id))).ToArray();
+		private static readonly Guid EditorFactoryId = new Guid("6ABE3BE6-9870-427e-843B-9B1F7DCD54CF");
 		private static readonly Type VirtualProjectHierarchy = typeof(MireRio).Assembly.GetType("IBM.Data.Tools.GUI.Designers.VirtualProjectHierarchy");
 		private readonly PackageFixture fixture;
 
@@ -42,22 +45,41 @@
 			this.fixture = fixture;
 		}
 
+		private void AssertCommandsAreRegistered()
+		{
+			OleMenuCommandService commands = (OleMenuCommandService)((IServiceProvider)fixture.Package).GetService(typeof(IMenuCommandService));
+			Assert.All(Expected, id => Assert.NotNull(commands.FindCommand(id)));
+			Assert.Equal(43, commands.Commands.Count);
+		}
+
+		// What the IDE and other packages rely on for as long as the package is loaded, with or without a solution.
+		private void AssertInService()
+		{
+			AssertCommandsAreRegistered();
+			Assert.IsType<FenveRaManager>(Package.GetGlobalService(typeof(IDesignerManagerLoader)));
+			Assert.IsType<EditorFactory>(fixture.Ide.Editors.Find(EditorFactoryId));
+		}
+
+		// Closes the documents other tests left open, so that closing the solution asks nothing.
+		private void CloseDocuments()
+		{
+			foreach (Ide.IdeWindowFrame frame in fixture.Ide.Frames.Where(f => f.IsDocument).ToList())
+				frame.CloseFrame(0);
+		}
+
 		[Fact]
 		public void InitializeLeavesCommandsServicesEditorFactoryAndDesignerMenus()
 		{
 			fixture.Ui(() =>
 			{
-				OleMenuCommandService commands = (OleMenuCommandService)((IServiceProvider)fixture.Package).GetService(typeof(IMenuCommandService));
-				CommandID[] expected = Groups.SelectMany((g, i) => Ids[i].Select(id => new CommandID(g, id))).ToArray();
-				Assert.Equal(43, expected.Length);
-				Assert.All(expected, id => Assert.NotNull(commands.FindCommand(id)));
-				Assert.Equal(43, commands.Commands.Count);
+				Assert.Equal(43, Expected.Length);
+				AssertCommandsAreRegistered();
 
 				// Both services are proffered to the IDE, so other packages get them from there.
 				Assert.IsType<FenveRaManager>(Package.GetGlobalService(typeof(IDesignerManagerLoader)));
 				Assert.IsType(VirtualProjectHierarchy, ((IServiceProvider)fixture.Package).GetService(VirtualProjectHierarchy));
 
-				Assert.IsType<EditorFactory>(fixture.Ide.Editors.Find(new Guid("6ABE3BE6-9870-427e-843B-9B1F7DCD54CF")));
+				Assert.IsType<EditorFactory>(fixture.Ide.Editors.Find(EditorFactoryId));
 
 				// The table designer's menu on the IDE's menu bar was found and took its localized caption.
 				Assert.Equal("IBM Table Designer", MireRio.getDesignerMenus("{660CCF19-FB6B-41ab-8EE3-65F76B3F31BF}").Name);
@@ -84,9 +106,7 @@
 		{
 			fixture.Ui(() =>
 			{
-				// Documents other tests left open are closed first, so that closing the solution asks nothing.
-				foreach (Ide.IdeWindowFrame frame in fixture.Ide.Frames.Where(f => f.IsDocument).ToList())
-					frame.CloseFrame(0);
+				CloseDocuments();
 				IVsHierarchy hierarchy = (IVsHierarchy)((IServiceProvider)fixture.Package).GetService(VirtualProjectHierarchy);
 				Assert.Contains(hierarchy, fixture.Ide.Solution.VirtualProjects);
 				Assert.True(fixture.Ide.Solution.Close());
@@ -95,5 +115,28 @@
 				Assert.Contains(hierarchy, fixture.Ide.Solution.VirtualProjects);
 			});
 		}
+
+		[Fact]
+		public void ThePackageServesOneSolutionAfterAnother()
+		{
+			fixture.Ui(() =>
+			{
+				CloseDocuments();
+				IVsHierarchy hierarchy = (IVsHierarchy)((IServiceProvider)fixture.Package).GetService(VirtualProjectHierarchy);
+				for (int round = 0; round < 3; round++)
+				{
+					// Without a solution only the virtual project is gone; the package itself stays in service.
+					Assert.True(fixture.Ide.Solution.Close());
+					Assert.DoesNotContain(hierarchy, fixture.Ide.Solution.VirtualProjects);
+					AssertInService();
+
+					// The same project comes back exactly once, however many solutions came before.
+					fixture.Ide.Solution.Open();
+					Assert.Single(fixture.Ide.Solution.VirtualProjects, h => h == hierarchy);
+					Assert.Same(hierarchy, ((IServiceProvider)fixture.Package).GetService(VirtualProjectHierarchy));
+					AssertInService();
+				}
+			});
+		}
 	}
 }
